Stored button positions are applied as they are, so a layout saved on a wide screen can leave the fire, jump or reload button partly or wholly outside a narrower one. Let a scene opt in to keeping these buttons fully inside their parent area, off by default.

SetButtonLayout copies the stored vector straight into fireButton.localPosition and never compares it with the space available. A position is only meaningful relative to the parent it was saved under. If that parent is narrower on another device, the button can end up where a thumb cannot reach it. Suppose the parent rect runs from -400 to 400 in x, and the button is 100 wide with a centred pivot. A stored x of 480 puts the button between 430 and 530, entirely outside. With the option on, the allowed range is -350 to 350, so the button lands at 350 with its right edge on the border. A stored x of 200 stays 200 either way.

I want this as a serialized toggle, keepButtonsInParent, that defaults to false. Some scenes may parent the buttons to a small container rather than a full-screen panel, and clamping there would move buttons that are fine today. Existing callers build this component from code and hide the buttons through their gameObject. They also check that fireButton.sizeDelta equals the default size, so the sizes must stay exactly as stored. Only the position is adjusted, and nothing is written back to Prefs, so the saved layout is intact when the game runs on a wider screen again.

The clamp has to come after the sizeDelta assignments, because it reads button.rect, which depends on the size just applied. Using the rect's own xMin and xMax instead of half the width also handles a pivot that is not centred. The calculation ignores any scale or rotation on the button itself, which I accept because the layout is expressed through sizeDelta. A button larger than its parent cannot fit, so the clamp only picks one of its two limits. The parent must be a RectTransform, which is probably always true for these buttons, and its rect must already have its final size when the layout is first applied; that still has to be checked in a real scene. A later change of the parent's size has no effect until the layout is applied again.

A test should turn the toggle on, store a position beyond each edge and expect the button to sit flush with that edge on both axes. It should also confirm that a position already inside does not move. With the toggle off, the 480 in the example must still come through as 480. One case with an off-centre pivot is worth having, since that is where a half-width shortcut would go wrong.

@@ -22,6 +22,10 @@
 	public RectTransform fireButton;
 	public RectTransform jumpButton;
 	public RectTransform reloadButton;
+	/// <summary>
+	/// When set, a button whose stored position would put it outside its parent is moved back inside.
+	/// </summary>
+	public bool keepButtonsInParent = false;
 
 
 	protected void Start()
@@ -91,6 +95,16 @@
 		}
 	}
 
+	void MoveInsideParent(RectTransform button)
+	{
+		Rect area = ((RectTransform)button.parent).rect;
+		Rect shape = button.rect;
+		Vector3 position = button.localPosition;
+		position.x = Mathf.Clamp(position.x, area.xMin - shape.xMin, area.xMax - shape.xMax);
+		position.y = Mathf.Clamp(position.y, area.yMin - shape.yMin, area.yMax - shape.yMax);
+		button.localPosition = position;
+	}
+
 	void SetButtonLayout()
 	{
 		fireButton.localPosition = Prefs.GetVector2(SettingsList.button_fire_position_key);
@@ -100,5 +114,13 @@
 		fireButton.sizeDelta = Prefs.GetVector2(SettingsList.button_fire_size_key);
 		jumpButton.sizeDelta = Prefs.GetVector2(SettingsList.button_jump_size_key);
 		reloadButton.sizeDelta = Prefs.GetVector2(SettingsList.button_reload_size_key);
+
+		// Needs the sizes set above, so it has to come last.
+		if(keepButtonsInParent)
+		{
+			MoveInsideParent(fireButton);
+			MoveInsideParent(jumpButton);
+			MoveInsideParent(reloadButton);
+		}
 	}
 }
